On the OSFP tab, PRSn and INT carry the same labels on every base board, but on an ALB2 board the user can set them, while on other boards they only report state. Nothing in the tab's own setup explains this, so a user can't tell whether a signal that ignores clicks is broken or just read-only there.

Hovering over any signal the tab shows, LPMODE and RESETL included, should say what the signal is and whether it can be set on the connected board. This should also work when the control is disabled. Layout, labels and signal values must stay as they are.

The constructor picks one of two setups depending on whether the base board reports isALB2. In the ALB2 setup INT ends up with IsMonitorControl false and IsEnabled true, so the user can operate it. In the other setup INT is made visible with IsMonitorControl true, so it only reports. The short signal name is the same in both cases, and these lines attach no explanation to it.

The cause is that the distinction lives only in property values that steer how the control behaves. The one other hint is the monitorActive and monitorInactive pair, which is collapsed on ALB2 and visible elsewhere. That pair says nothing about an individual signal, and its absence on ALB2 is easy to miss. Someone who moves between boards sees the same name behave in two ways and has to know the hardware to understand why.

A tooltip suits this better than changing the label. Longer label text would take space in the tab and alter names that users already match against documentation. Another visible text element would mean touching the shared base layout, which other transceiver tabs probably use too. A tooltip costs no space and can be set from this constructor, where the board decision is already made.

I set it through ToolTipService rather than through a ToolTip property on the signal controls. The service accepts any DependencyObject, so the helper needs no knowledge of the concrete control type. It also offers ShowOnDisabled, which matters here: WPF suppresses tooltips on disabled elements by default, and a disabled signal is exactly the one a user wonders about. The ALB2 setup enables INT explicitly while the other one does not touch IsEnabled near it, so I don't want the help to depend on that state.

Take INT on an ALB2 board. Under the present lines it is enabled and settable, and the constructor gives it no tooltip. Under the new ones, hovering shows "INT: module interrupt signal (can be set on this board)". With isALB2 false the same control has IsMonitorControl true and again gets no tooltip today; afterwards it reads "INT: module interrupt signal (monitor only on this board)". PRSn follows the same pattern with its own description.

LPMODE and RESETL need tooltips only in the setup for other boards, since that is where the tab offers them as controls, and both are described as settable. The ALB2 setup covers just PRSn and INT, the two signals shown on every board. Their descriptions are used in both setups, so I keep them as two constants; otherwise the wording could drift between boards. The LPMODE and RESETL descriptions occur once each and can stay at the call.

The helper takes a flag saying whether the signal is a monitor instead of reading IsMonitorControl back from the control. Reading it back would tie the helper to the control's type for little gain. The price is that the flag and the property have to agree, which is why the calls sit in the same branch that configures the controls. The texts are fixed at construction, just as the layout is, so the two can't disagree about the board within one tab instance. The OSFP case creates its tab with a parameterless constructor call, and that keeps working unchanged.

UpdateControlData keeps its cast and its four assignments, so values arriving from the board are handled as before, and the visibility settings are not altered either. The one visible difference is the hover text. If the shared markup already defines a tooltip on one of these controls, the new text would replace it, which still has to be checked. The header comment should mention the tooltips, since it summarises what the constructor sets up.

A test should build the tab on an STA thread once with isALB2 true and once with it false, then read the text back with ToolTipService.GetToolTip. It should pin that PRSn and INT say they can be set in the first case and are monitor only in the second, and that LPMODE and RESETL say they can be set in the second. It should also check that GetShowOnDisabled returns true for each signal that has a tooltip, because losing that setting would go unnoticed while the controls happen to be enabled.

@@ -1,15 +1,21 @@
 /*
  * Configures the inherited ControlsTab for this transceiver type. The constructor names the
  * presence and interrupt signals PRSn and INT and chooses which signal controls appear, depending
- * on whether the base board reports isALB2. UpdateControlData then copies low-power, reset,
- * presence and interrupt values into the tab's properties.
+ * on whether the base board reports isALB2. Each signal control it shows also gets a tooltip that
+ * describes the signal and says whether it can be set on that board. UpdateControlData then
+ * copies low-power, reset, presence and interrupt values into the tab's properties.
  */
 using System.Windows;
+using System.Windows.Controls;
 
 namespace SELRIRA.GUI_Elements.TransceiverControls
 {
     internal class Transceiver_OSFP : ControlsTab, ITransceiverControl
     {
+        // Tooltip descriptions of the two signals that are shown on every board.
+        private const string PresenceDescription = "PRSn: module presence signal";
+        private const string InterruptDescription = "INT: module interrupt signal";
+
         private MainElements mainElements;
         public Transceiver_OSFP()
         {
@@ -34,6 +40,11 @@
                 monitor_int.IsMonitorControl = false;
                 monitor_int.IsEnabled = true;
 
+                // PRSn and INT look the same on every board, so the tooltips point out that they
+                // can be set on this one.
+                SetSignalToolTip(monitor_modeprs, PresenceDescription, false);
+                SetSignalToolTip(monitor_int, InterruptDescription, false);
+
                 monitorActive.Visibility = Visibility.Collapsed;
                 monitorInactive.Visibility = Visibility.Collapsed;
 
@@ -54,6 +65,12 @@
                 monitor_int.Visibility = Visibility.Visible;
                 monitor_int.IsMonitorControl = true;
 
+                // The last argument matches the IsMonitorControl value of each control.
+                SetSignalToolTip(control_lpmode, "LPMODE: module low-power mode signal", false);
+                SetSignalToolTip(control_resetl, "RESETL: module reset signal", false);
+                SetSignalToolTip(monitor_modeprs, PresenceDescription, true);
+                SetSignalToolTip(monitor_int, InterruptDescription, true);
+
                 monitorActive.Visibility = Visibility.Visible;
                 monitorInactive.Visibility = Visibility.Visible;
             }
@@ -71,5 +88,22 @@
             this.MODPRS = transceiverData.modPrs;
             this.INT = transceiverData.intL;
         }
+
+        /// <summary>
+        /// Gives a signal control a tooltip with its description and its access on this board.
+        /// </summary>
+        /// <param name="signal">The signal control that shows the tooltip.</param>
+        /// <param name="description">Name and meaning of the signal.</param>
+        /// <param name="isMonitor">True if the signal is only monitored on this board.</param>
+        private static void SetSignalToolTip(DependencyObject signal, string description, bool isMonitor)
+        {
+            string access = isMonitor ? "monitor only on this board" : "can be set on this board";
+
+            ToolTipService.SetToolTip(signal, description + " (" + access + ")");
+
+            // WPF hides tooltips of disabled elements by default, but a disabled signal is the
+            // one that needs the explanation most.
+            ToolTipService.SetShowOnDisabled(signal, true);
+        }
     }
 }
